The history window lets the user pick only one row at a time, so removing a handful of related visits or reopening several pages means repeating the same click for each. Let the user select several rows, including all listed rows with Ctrl+A. The delete button, relabelled to "Xóa mục đã chọn", should remove every selected entry, asking first when there is more than one. "Mở ở tab mới" should open every selected entry, asking first when there are more than ten. Opening in the current tab still opens one page, and single-row behaviour stays unchanged.

The list view is created with MultiSelect set to false, so it never holds more than one selected row. Both actions are written around that: OpenSelected and DeleteSelected return when SelectedItems is empty, and otherwise read the HistoryEntry from the Tag of SelectedItems[0]. Someone who wants to remove eight visits has to select a row, press the button, wait for the reload and start again, eight times over. Nothing about removing or opening an entry demands this. The limit comes from the control's setting and from the two methods looking only at index 0.

Turning MultiSelect on by itself would be worse than leaving it off. The user could highlight five rows and press delete, and only the first would go, because the methods would still read SelectedItems[0]. So the setting and both actions have to change together. I want one small helper that turns the selection into an array of entries, used by deletion and by opening in new tabs, so that the Tag cast for a whole selection sits in one place.

The helper returns an array rather than a lazy sequence on purpose. Opening a tab probably leads to a page visit being recorded, and the form is shown modelessly, so the user can keep browsing while it is open. If the selection were read live during the loop, anything that touched the list in between could disturb the enumeration. With a snapshot taken up front, the loop works on exactly the entries that were selected when the button was pressed.

Opening in the current tab needs its own rule, since one tab can show only one page. Taking SelectedItems[0] would often be wrong with several rows selected: if rows 2 and 6 are highlighted and the user double-clicks row 6 with Ctrl held, index 0 is row 2. The focused row is the better answer, because it is the one the user touched last. I use FocusedItem when it is itself selected and fall back to the first selected row otherwise. With one row selected both routes end at that row, so the existing behaviour holds, including closing the form afterwards.

Opening in new tabs loops over all the selected entries and leaves the form open, as it does now. Ctrl+A makes it easy to select far more than anyone means to open, and a tab per row could bring the browser to its knees. A question before large batches deals with that. I put the limit at ten: three selected rows open three tabs straight away, ten rows also open without a question, and eleven rows first show "Mở 11 tab mới?" and open nothing unless the answer is Yes. Refusing large batches outright would be too strict, and asking for every pair of tabs would be a nuisance.

Deletion gets a similar question but with a lower threshold. One selected row is removed at once, exactly as today. Two or more show "Xóa 2 mục đã chọn?" with the real count, using the Yes/No buttons and the warning icon. Today, a user who clicks row 1 and then Ctrl-clicks row 4 ends up with a single selected row, and the button removes that one entry without a word. Afterwards both rows stay selected, the question names two entries, and Yes removes both before the list reloads with the current search text.

The removal still goes through HistoryManager.Remove, once per entry. I considered RemoveSince, but it works on a date, not on an arbitrary set of rows, so it does not fit. If Remove writes the history to disk on every call, a very large selection could be slow, and that still has to be checked. A bulk removal method would belong in HistoryManager, not in this form, so I keep to the call that is already used here. The reload stays outside the loop and runs once per action.

Ctrl+A is not something a WinForms ListView does for itself, so I handle it in KeyDown on the list. Because the handler sits on the list and not on the form, Ctrl+A in the search box is unaffected. The handler wraps the selection in BeginUpdate and EndUpdate to avoid repainting for each row, and sets SuppressKeyPress so the keystroke goes no further. It selects only the rows in the list, which is what the user can see after searching or filtering. I am leaving the Delete key alone, since a single row is removed without a question and a stray keypress would be too costly.

The button text "Xóa mục này" speaks of this one item, which becomes misleading, so it turns into "Xóa mục đã chọn" with a little more width. The comment in DeleteSelected that the site filter is not rebuilt remains true. Removing every row of a site can therefore leave that site in the filter with nothing under it, which removing its last single entry can already do. I keep that, because jumping away from the chosen site right after a deletion could surprise the user.

Tests should pin down the boundaries: no selection does nothing, one row is deleted without a question, two rows ask, and answering No leaves both in place. For tabs, ten rows open directly and eleven ask. Two more cases deserve a check by hand: double-clicking with Ctrl held navigates to the row under the pointer, and Ctrl+A followed by deletion removes the listed rows only, leaving entries hidden by the current search or site untouched.

@@ -61,18 +61,28 @@
             Dock = DockStyle.Fill,
             View = View.Details,
             FullRowSelect = true,
-            MultiSelect = false,
+            MultiSelect = true,
             HideSelection = false
         };
         _listView.Columns.Add("Tiêu đề", 300);
         _listView.Columns.Add("URL", 300);
         _listView.Columns.Add("Thời gian", 150);
         _listView.DoubleClick += (s, e) => OpenSelected(false);
+        // ListView has no built-in Ctrl+A, so it is handled here. Only the listed rows are selected.
+        _listView.KeyDown += (s, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            _listView.BeginUpdate();
+            foreach (ListViewItem item in _listView.Items)
+                item.Selected = true;
+            _listView.EndUpdate();
+            e.SuppressKeyPress = true;
+        };
 
         var bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(8), AutoSize = true, WrapContents = false };
         var btnOpen = new Button { Text = "Mở", Width = 80 };
         var btnOpenNew = new Button { Text = "Mở ở tab mới", Width = 100 };
-        var btnDelete = new Button { Text = "Xóa mục này", Width = 100 };
+        var btnDelete = new Button { Text = "Xóa mục đã chọn", Width = 120 };
         var btnClearRange = new Button { Text = "Xóa theo khoảng thời gian...", Width = 190 };
         var btnExport = new Button { Text = "Xuất CSV...", Width = 90 };
         var btnClose = new Button { Text = "Đóng", Width = 80 };
@@ -156,15 +166,42 @@
         }
     }
 
+    /// <summary>
+    /// Copies the entries of all selected rows, in list order, so that callers can loop over them
+    /// even if the list changes meanwhile.
+    /// </summary>
+    private HistoryEntry[] GetSelectedEntries()
+    {
+        return _listView.SelectedItems
+            .Cast<ListViewItem>()
+            .Select(item => (HistoryEntry)item.Tag)
+            .ToArray();
+    }
+
     private void OpenSelected(bool newTab = false)
     {
         if (_listView.SelectedItems.Count == 0) return;
-        var entry = (HistoryEntry)_listView.SelectedItems[0].Tag;
-        if (newTab) _owner.OpenInNewTab(entry.Url);
-        else _owner.NavigateCurrentTabTo(entry.Url);
-        // Opening in the current tab closes this form. Opening in a new tab leaves it open so the
+        // Opening in the current tab closes this form. Opening in new tabs leaves it open so the
         // user can open more entries.
-        if (!newTab) Close();
+        if (newTab)
+        {
+            // More tabs than this are opened only after the user answers Yes.
+            const int maxTabsWithoutPrompt = 10;
+            var entries = GetSelectedEntries();
+            if (entries.Length > maxTabsWithoutPrompt
+                && MessageBox.Show(this, $"Mở {entries.Length} tab mới?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (var entry in entries)
+                _owner.OpenInNewTab(entry.Url);
+            return;
+        }
+
+        // The current tab can show only one page, so with several rows selected the focused row is
+        // used. That is also the row that was double-clicked.
+        var focused = _listView.FocusedItem;
+        var target = focused != null && focused.Selected ? focused : _listView.SelectedItems[0];
+        _owner.NavigateCurrentTabTo(((HistoryEntry)target.Tag).Url);
+        Close();
     }
 
     private void ShowClearRangeMenu(Control anchor)
@@ -219,10 +256,15 @@
 
     private void DeleteSelected()
     {
-        if (_listView.SelectedItems.Count == 0) return;
-        var entry = (HistoryEntry)_listView.SelectedItems[0].Tag;
-        // The list is reloaded afterwards. The site filter is not rebuilt here.
-        HistoryManager.Remove(entry);
+        var entries = GetSelectedEntries();
+        if (entries.Length == 0) return;
+        // A single entry is deleted at once. Several are deleted only if the user answers Yes.
+        if (entries.Length > 1
+            && MessageBox.Show(this, $"Xóa {entries.Length} mục đã chọn?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            return;
+        // The list is reloaded once afterwards. The site filter is not rebuilt here.
+        foreach (var entry in entries)
+            HistoryManager.Remove(entry);
         LoadData(_searchBox.Text);
     }
 }
